Clicking the version warning icon in the lobby always puts up another update notice. Clicking it again stacks a second board exactly on top of the first, and nothing takes an open board down when this part of the lobby is disabled, so a notice can be left hanging.

The icon should act as a switch: one click shows the notice, the next takes it away, and there is never more than one. A notice still open when the controller is disabled should go too. Pressing OK must behave as it does now, and the icon must open a fresh notice afterwards.

The icon's click handler, OnVersionWarningIconClicked, does nothing but call OpenVersionValidationMenu. That method declares a local commongeDialogController, sets it to null and immediately tests whether it is null. The test reads like a check for an existing board, but it can never be false, so every call instantiates a new board from the versionCheckBoard prefab. The only reference to it is a local that is gone when the method returns.

Two things follow from that. Each board gets the same LobbyCommonMenuPos, the same LobbyCommonMenuEulerAngle and the same scale of 5, so a second board lands precisely on the first. The user sees nothing new, yet there are now two notices. And since the controller keeps no handle on what it creates, it has no way to take a board down again. OnDisabled is empty, and Instantiate is called without a parent, so the board is not a child of this controller and does not go inactive with it.

Take three clicks in a row with no press of OK. Under the present lines they give three boards at one position, and the second and third clicks look as if they did nothing. Under the new lines the first click opens a board, the second removes it and the third opens a new one, so the count goes one, zero, one. If instead the user clicks once and the controller is then disabled, today the board stays in the scene, and afterwards it is destroyed along with the reference.

The fix starts with remembering the board, so I turn versionCheckDialogObj from a local into a private field. With that in place the always-true null test has no purpose. I drop it and let the method simply create, place and fetch the component. Making that old test work by promoting commongeDialogController to a field would be the smallest step, but it would only stop the stacking: a second click would fill in the same board again and still look dead. A switch gives the second click a visible meaning, and the same handle serves OnDisabled.

The handler has to decide whether a notice is open, and a plain null comparison is not quite enough. If the dialog destroys itself, Unity's overloaded comparison reports null and all is well. If it only deactivates itself, for instance because a close request came from somewhere else, the field still points to a live but invisible object, and the next click would appear to be swallowed. So I also ask for activeInHierarchy. I take that answer first, then always call CloseVersionDialog, then open only if nothing was showing. That way a hidden leftover is cleaned up on the same click that opens the new board.

CloseVersionDialog destroys the board and clears the field. I considered having it raise the NewLobbyVersionCheckEvent with Close, as the confirm callback does, but that request goes to VersionCheckOverlayTarget.All and concerns every server-version overlay. Opening from the icon creates just this one board, so closing from the icon should remove just that board and leave other overlays alone.

For OK, I leave the broadcast as it is and only forget the reference before it goes out. The dialog probably closes itself on confirm or in response to that event, and I do not want to destroy it underneath whatever it does at that point. Clearing the field means the next click starts from nothing and opens a new board, which is what happens now. Clearing it first also means that if a listener disables this controller during the broadcast, OnDisabled finds nothing to destroy. The dontShowAgain argument stays unused, since giving it a meaning is a separate question.

In OnDisabled a single call to CloseVersionDialog is enough. It is safe when no notice was ever opened, because the method checks the field before destroying anything. OnDisabled is presumably driven by the component being disabled; that wiring sits in the base class and is worth confirming. The other thing to check is that the dialog component copes with being destroyed without a confirm, for example that it unsubscribes from events in its own teardown.

The comments need to keep up. The one on OpenVersionValidationMenu explains that the local starts as null, which stops being true, so it now says where the board is kept and who is expected to close an earlier one. The summary on the click handler and the header at the top describe the icon as opening the notice, so both gain the closing half.

A play-mode test should count the board instances. It should pin down that one click gives one board, a second gives none and a third gives one again, that disabling the controller with a board open leaves none, and that a click after OK opens a board at once. A further case should deactivate the board by hand and check that a single click then leaves exactly one active board and no hidden one.

@@ -2,7 +2,8 @@
  * Shows a warning icon in the lobby when the version manager reports that the server version is
  * not valid, and opens an update-notice dialog when that icon is clicked. The dialog is built from
  * a prefab and filled with localized text through UpdateText. Its confirm callback broadcasts a
- * close request for server-version overlays on every target.
+ * close request for server-version overlays on every target. At most one dialog opened from the
+ * icon is kept: clicking the icon again closes it, and so does disabling this controller.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -21,6 +22,12 @@
         /// </summary>
         [SerializeField] private GameObject versionWarningIcon;
 
+        /// <summary>
+        /// The update-notice board opened from the warning icon, or null when there is none. It may
+        /// also be inactive or already destroyed if the dialog was closed from elsewhere.
+        /// </summary>
+        private GameObject versionCheckDialogObj;
+
         protected override void OnEnabled()
         {
             if (VRMeetingVersionControlManager.instance.IsServerVersionValid)
@@ -35,6 +42,7 @@
 
         protected override void OnDisabled()
         {
+            CloseVersionDialog();
         }
 
         protected override void OnNewlobbyBtnClicked(NewLobbyBtnClickedEvent theEvent)
@@ -47,28 +55,32 @@
 
 
         /// <summary>
-        /// Click entry point for the warning icon; all of the dialog work happens in
-        /// OpenVersionValidationMenu.
+        /// Click entry point for the warning icon. Works as a switch: opens the update notice when
+        /// none is showing, and closes the one that is showing otherwise.
         /// </summary>
         public void OnVersionWarningIconClicked()
         {
-            OpenVersionValidationMenu();
+            bool isShowing = versionCheckDialogObj != null && versionCheckDialogObj.activeInHierarchy;
+
+            // Also clears away a board that was only hidden, so that it is not left behind.
+            CloseVersionDialog();
+
+            if (!isShowing)
+            {
+                OpenVersionValidationMenu();
+            }
         }
 
         private void OpenVersionValidationMenu()
         {
-            // The local starts as null, so each call instantiates a new board from the
-            // version-check prefab. The board is placed at the shared lobby menu position and
-            // angle and scaled five times.
-            NewLobbyVersionCheckDialogController commongeDialogController = null;
-            if (null == commongeDialogController)
-            {
-                GameObject versionCheckDialogObj = Instantiate(VRMeetingPrefabManager.instance.LobbyPrefab.NewLobbyMenuPrefabsCategory.versionCheckBoard);
-                versionCheckDialogObj.transform.localPosition = UiGlobal.LobbyCommonMenuPos;
-                versionCheckDialogObj.transform.localEulerAngles = UiGlobal.LobbyCommonMenuEulerAngle;
-                versionCheckDialogObj.transform.localScale = Vector3.one * 5f;
-                commongeDialogController = versionCheckDialogObj.GetComponent<NewLobbyVersionCheckDialogController>();
-            }
+            // Each call instantiates a new board from the version-check prefab and keeps it in
+            // versionCheckDialogObj; the caller closes any earlier board first. The board is
+            // placed at the shared lobby menu position and angle and scaled five times.
+            versionCheckDialogObj = Instantiate(VRMeetingPrefabManager.instance.LobbyPrefab.NewLobbyMenuPrefabsCategory.versionCheckBoard);
+            versionCheckDialogObj.transform.localPosition = UiGlobal.LobbyCommonMenuPos;
+            versionCheckDialogObj.transform.localEulerAngles = UiGlobal.LobbyCommonMenuEulerAngle;
+            versionCheckDialogObj.transform.localScale = Vector3.one * 5f;
+            NewLobbyVersionCheckDialogController commongeDialogController = versionCheckDialogObj.GetComponent<NewLobbyVersionCheckDialogController>();
             // Both branches pass the same title, message and OK text. Only the non-headset branch
             // passes a link line as the third argument; the headset branch passes null there.
             if (NewLobbyUtils.IsAIOHeadsetDevice())
@@ -89,8 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the board opened from the warning icon, if any. Other version overlays are left
+        /// alone.
+        /// </summary>
+        private void CloseVersionDialog()
+        {
+            if (versionCheckDialogObj != null)
+            {
+                Destroy(versionCheckDialogObj);
+            }
+            versionCheckDialogObj = null;
+        }
+
         private void OnConfirmBtnClicked(bool dontShowAgain)
         {
+            // The confirmed board is closed by the request below, so the next click opens a new one.
+            versionCheckDialogObj = null;
+
             // Asks every overlay target to close the server-version check display.
             EventBus.TriggerEvent(new NewLobbyVersionCheckEvent(VersionCheckOverlayDisplayType.ServerVersion,
                 VersionCheckOverlayDisplayMethod.Close, VersionCheckOverlayTarget.All));
